The drawback number in a DI addition (`nDraw`) is held only as a number, so leading zeros are lost. A document read with `050001234` in that element is written back as `50001234`, which is a different text and one digit short. We want the number to come out of the XML exactly as many digits long as it went in. Code that has the number as text should be able to supply it with its zeros through `nDrawString`. Existing code that reads or assigns `nDraw` as a number must keep working and produce the same XML as today.

Today `nDraw` is an automatic property of type `long?`, and it is also the member mapped to the fifth element of the addition. The serializer therefore turns the element text into an integer on the way in and formats that integer on the way out. An integer has no notion of how many digits it was typed with, so whatever zeros stood in front are gone once the value is stored. Nothing fails; the number simply comes back shorter.

Take an element holding `050001234`. Under the present lines `nDraw` becomes 50001234, and writing the object gives `50001234`, eight digits instead of nine. Under the new lines `nDraw` still reads as 50001234, but `nDrawString` holds `050001234` and that is what is written. For an identifier the length is part of the value, and a receiver that checks the number of digits would probably refuse the short form. If the document is signed, rewriting it also changes content that the signature probably covers.

The obvious fix is to make `nDraw` a string, but that breaks every caller that treats it as a number. The additions are reachable through the public `adi` list, a `List<TNFeInfNFeDetProdDIAdiv2>` on the DI class, so such callers are likely. I keep `nDraw` as `long?`, take it out of the XML with `XmlIgnore`, and let a text property named `nDrawString` carry the element. It is mapped with the name `nDraw` and the same order 5, so the element keeps its name and its place.

I also consider always padding to a fixed width when writing. That needs a rule for which width applies, and nothing in this class says which kind of number it holds. It would also change the output for code that assigns a plain number today. Keeping the text that was supplied needs no such rule: the source of the document decides how many digits there are, and the class only stops throwing them away.

For storage I prefer a single field, `nDrawField`, holding the text, over a number and a text side by side. Two fields would have to be kept in step, and an assignment to one could leave the other stale. With one field, the `nDraw` getter converts the text and its setter stores the plain text of the number. Assigning `nDraw` after reading a document therefore replaces the old text completely, zeros included. If `050001234` is read and code then assigns 5, the output is `5`, just as it is now, and not a padded leftover.

The text must still be a number that fits `long`, because the `nDraw` getter has to be able to convert it at any time. So the `nDrawString` setter runs `XmlConvert.ToInt64` before storing anything. Text such as `12A` is refused while the element is being read, not later in some unrelated getter, and the previous value stays in place. I choose `XmlConvert` because it follows the XML rules for integers and ignores the machine's culture. It is also what the serializer uses for a `long`, so the set of accepted texts should not move.

That conversion tolerates surrounding white space and a leading plus sign, and neither appears in the output today. The setter therefore trims the text and drops a plus before storing it, so ` 050001234 ` is kept as `050001234`. Only the leading zeros survive that did not survive before. A number assigned in code, say 20150000123, goes through `XmlConvert.ToString` and is written as `20150000123` both before and after.

Absence needs some care. `nDrawSpecified` remains, since it is public and its answer is still right, but the serializer looks for a companion named after the mapped member, so `nDrawString` needs `nDrawStringSpecified`. Without a value the element stays out of the document. A nullable `long` is also nillable by default in the serializer, whereas a string is not, so I set `IsNullable=true` on the new mapping. An element marked nil then still reads as null instead of arriving as an empty text that the conversion would reject.

Two things outside these lines still have to be checked. If any code looks up the XML attributes of `nDraw` by reflection, it will find `XmlIgnore` there now. The class has a private field where the automatic property used to be, so binary-serialized copies, if anyone keeps them, would not match. I think both are unlikely for a class whose purpose is XML.

A test should read an addition with `050001234`, check that `nDraw` is 50001234, write it and find `050001234` in the element. It should also assign 20150000123 through `nDraw` and find the same digits, assign 5 over a text with zeros and find `5`, and set null and find no `nDraw` element at all. A last case should confirm that `12A` is still refused.

@@ -3,6 +3,7 @@
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
     using Belririx.Core.Constante;
 
@@ -25,6 +26,9 @@
         private string cFabricanteField;
 
         private decimal? vDescDIField;
+
+        // Guardado como texto para preservar os zeros iniciais.
+        private string nDrawField;
 
         /// <remarks/>
         [XmlElement(Order=1)]
@@ -87,8 +91,27 @@
             }
         }
 
-        [XmlElement(Order=5)]
-        public long? nDraw { get; set; }
+        /// <remarks>
+        /// Valor de nDrawString sem os zeros iniciais.
+        /// Atribuir um valor aqui substitui o texto de nDrawString.
+        /// </remarks>
+        [XmlIgnore]
+        public long? nDraw
+        {
+            get
+            {
+                if (this.nDrawField == null)
+                    return null;
+                return XmlConvert.ToInt64(this.nDrawField);
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.nDrawField = XmlConvert.ToString(value.Value);
+                else
+                    this.nDrawField = null;
+            }
+        }
 
         [XmlIgnore]
         public bool nDrawSpecified
@@ -96,5 +119,32 @@
             get { return this.nDraw.HasValue; }
             set { }
         }
+
+        [XmlIgnore]
+        public bool nDrawStringSpecified
+        {
+            get { return this.nDrawField != null; }
+            set { }
+        }
+
+        /// <remarks>
+        /// Texto gravado no XML, com os zeros iniciais informados.
+        /// </remarks>
+        [XmlElement("nDraw", Order=5, IsNullable=true)]
+        public string nDrawString
+        {
+            get { return this.nDrawField; }
+            set
+            {
+                if (value == null)
+                    this.nDrawField = null;
+                else
+                {
+                    // Recusa agora o texto que nDraw falharia ao converter depois.
+                    XmlConvert.ToInt64(value);
+                    this.nDrawField = value.Trim().TrimStart('+');
+                }
+            }
+        }
     }
 }
